Random picks here offer only a single uniform element, optionally excluding one value, and always draw from Unity's shared generator. A level or loot roll therefore cannot be replayed from its own seed, because any other draw shifts the result.

Callers should be able to supply their own System.Random to every random pick. They also need to take several elements without repeating a position, shuffle a list in place, and pick by weight, where zero or negative weights are never chosen and no positive weight yields default. Existing calls must keep their present results and draws.

The class has two random operations today. RandomElement returns default for an empty list and otherwise indexes the list with UnityEngine.Random.Range(0, list.Count). RandomElementExcept filters out everything equal to the excluded value, returns that value when nothing remains, and otherwise makes the same kind of draw over what is left. Both have the generator written into the expression, so a caller has no way to choose where the randomness comes from.

That is the root of the replay problem. UnityEngine.Random is one shared, static stream. Seeding it makes a sequence repeatable only while nobody else draws from it in between, and particle code, audio variation or any other gameplay script can do exactly that. A System.Random owned by the caller has no such neighbours, so the same seed and the same order of calls give the same picks within one runtime.

The second gap is what can be asked for. Taking three different rewards from a list by calling RandomElement three times can return the same position twice, and RandomElementExcept excludes just one value, and by equality rather than by position. Mixing a list or favouring common items over rare ones has no support among these picks, so each caller would have to write the loop itself, and such loops are easy to bias by accident.

For the generator I add overloads that take a System.Random next to the two existing methods, rather than putting an optional parameter on those methods. An optional parameter would change their signatures, which matters to anything compiled against them or using them as a method group. The old forms simply forward with null, and null means UnityEngine.Random. For the entirely new methods there is no earlier signature to protect, so an optional parameter is the shorter choice there.

I also consider saving and restoring UnityEngine.Random.state around a pick. It would keep a single signature, but the caller would still need somewhere to hold the private stream, and every pick would touch global state twice. Passing the generator object says the same thing directly and is ordinary .NET practice. The type has to be written as System.Random, since System and UnityEngine both offer a Random and the bare name would be ambiguous.

The choice between the two sources belongs in one place. RandomIndex returns an index below a given count, through UnityEngine.Random.Range(0, count) or random.Next(count), both of which exclude the upper bound for integers. RandomFraction does the same for a float between 0 and 1. With these, no public method has to branch on null itself, and the two sources cannot drift apart in how their bounds are read.

Existing behaviour has to survive exactly, including how many numbers are consumed, because someone may already seed Unity's generator. Take a list of A, B and C with B excluded. The present code builds A and C, calls Range(0, 2), and a draw of 1 gives C. The new path builds the same two-element list and makes the same single call with the same bounds, so it also gives C. An empty list still returns default without any draw, and so does a list holding only the excluded value, which still returns that value.

For several elements and for shuffling I use the same step: swap the element at an index with one drawn from that index onward. RandomElements runs it on a copy and only for as many positions as are requested, then drops the rest; ShuffleInPlace runs it over the caller's list. Sorting by a random key would be shorter with LINQ, but it does more work than a partial pick needs, and a draw per step is easier to reason about when replaying.

With A, B, C, D and offsets 2, 1 and 0, the first step swaps A with C to give C, B, A, D. The second swaps positions 1 and 2 to give C, A, B, D, and the third leaves position 2 alone. A shuffle therefore ends as C, A, B, D, while RandomElements with a count of 2 and the same first two offsets returns C and A. Calling the single pick twice with indices 2 and 2 would give C both times, which is precisely what this avoids.

The count passed to RandomElements is clamped, so a negative count gives an empty list and a count beyond the length gives every element in random order. Distinct here means distinct positions: if the source itself contains the same value twice, both may be returned. I state that in the summary, because silently removing equal values would skew the odds for lists that repeat an entry on purpose. The source list is left in its order.

WeightedRandomElement evaluates the weight function once per element and stores the results, so a costly or changing function cannot give one total and then different values during the walk. Negative weights are raised to zero. If the sum is not positive there is nothing eligible, and it returns default without drawing, which matches what RandomElement does for an empty list. Falling back to a uniform pick would contradict the promise that a zero weight is never chosen.

The boundaries need care. With weights 1, 0 and 3 the total is 4. A fraction of 0.5 gives a target of 2, which passes the first element, leaves 1, skips the zero and lands on the third. UnityEngine.Random.value can be exactly 1, and then the target is 4, leaving 3 at the last element, where 3 is not below 3. The walk remembers the latest eligible element, so it still returns the third instead of default. Skipping zero weights outright also covers a fraction of 0 with a zero weight at the front.

Tests should pin that two System.Random instances with the same seed give equal results for every pick, and that passing one leaves UnityEngine.Random.state untouched. For the old forms, a fixed Unity seed should give the element at the index a direct Range call gives. Beyond that I want counts of -1, 0 and more than the length, a shuffle that preserves the elements of both an array and a List, and weights that are all zero, negative, or positive for one element only. The class summary also needs a sentence on where random picks draw from, since that is now a choice.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Extension methods on arrays, sequences and queues.
+/// Random picks draw from UnityEngine.Random, or from a System.Random given by the caller to make them repeatable.
 /// </summary>
 public static class CollectionExtensions
 {
@@ -92,15 +93,43 @@
     /// <summary>A random element (UnityEngine.Random); default when empty.</summary>
     public static T RandomElement<T>(this IList<T> list)
     {
-        return list.Count == 0 ? default : list[UnityEngine.Random.Range(0, list.Count)];
+        return list.RandomElement(null);
+    }
+
+    /// <summary>A random element drawn with <paramref name="random"/> (UnityEngine.Random when null); default when empty.</summary>
+    public static T RandomElement<T>(this IList<T> list, System.Random random)
+    {
+        return list.Count == 0 ? default : list[RandomIndex(list.Count, random)];
     }
 
     /// <summary>A random element different from <paramref name="except"/>; <paramref name="except"/> itself when no other exists.</summary>
     public static T RandomElementExcept<T>(this IList<T> list, T except)
     {
+        return list.RandomElementExcept(except, null);
+    }
+
+    /// <summary>A random element different from <paramref name="except"/>, drawn with <paramref name="random"/> (UnityEngine.Random when null); <paramref name="except"/> itself when no other exists.</summary>
+    public static T RandomElementExcept<T>(this IList<T> list, T except, System.Random random)
+    {
         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
         List<T> others = list.Where(item => !comparer.Equals(item, except)).ToList();
-        return others.Count == 0 ? except : others[UnityEngine.Random.Range(0, others.Count)];
+        return others.Count == 0 ? except : others[RandomIndex(others.Count, random)];
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> elements from distinct positions, in random order (all of them when the list is shorter).
+    /// Equal elements at different positions may both be returned. The list itself is not changed.
+    /// </summary>
+    public static List<T> RandomElements<T>(this IList<T> list, int count, System.Random random = null)
+    {
+        List<T> picks = new List<T>(list);
+        int kept = Mathf.Clamp(count, 0, picks.Count);
+        for (int i = 0; i < kept; i++)
+        {
+            SwapWithRandomFollowing(picks, i, random);
+        }
+        picks.RemoveRange(kept, picks.Count - kept);
+        return picks;
     }
 
     /// <summary>Sets every element of the array to <paramref name="value"/>.</summary>
@@ -112,6 +141,15 @@
         }
     }
 
+    /// <summary>Puts the elements of the list or array itself in random order.</summary>
+    public static void ShuffleInPlace<T>(this IList<T> list, System.Random random = null)
+    {
+        for (int i = 0; i < list.Count - 1; i++)
+        {
+            SwapWithRandomFollowing(list, i, random);
+        }
+    }
+
     /// <summary>The first <paramref name="count"/> elements of the array.</summary>
     public static IEnumerable<T> SubSegment<T>(this T[] array, int count)
     {
@@ -133,6 +171,38 @@
         return array.Cast<T>();
     }
 
+    /// <summary>
+    /// A random element, each with a chance proportional to its weight. Elements whose weight is zero or negative
+    /// are never picked; default when no weight is positive.
+    /// </summary>
+    public static T WeightedRandomElement<T>(this IList<T> list, Func<T, float> weight, System.Random random = null)
+    {
+        float[] weights = list.Select(item => Mathf.Max(0f, weight(item))).ToArray();
+        float total = weights.Sum();
+        T picked = default;
+        if (total <= 0f)
+        {
+            return picked;
+        }
+
+        float target = RandomFraction(random) * total;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            // Remembered even when passed over: the target can reach the total.
+            picked = list[i];
+            if (target < weights[i])
+            {
+                break;
+            }
+            target -= weights[i];
+        }
+        return picked;
+    }
+
     /// <summary>The elements that are not null (for Unity objects: not destroyed either).</summary>
     public static IEnumerable<T> WhereNotNull<T>(this IEnumerable<T> source)
     {
@@ -144,4 +214,23 @@
     {
         return source.Select((item, index) => (item, index));
     }
+
+    /// <summary>A random index below <paramref name="count"/>, from UnityEngine.Random when <paramref name="random"/> is null.</summary>
+    private static int RandomIndex(int count, System.Random random)
+    {
+        return random == null ? UnityEngine.Random.Range(0, count) : random.Next(count);
+    }
+
+    /// <summary>A random number from 0 to 1 (1 may occur), from UnityEngine.Random when <paramref name="random"/> is null.</summary>
+    private static float RandomFraction(System.Random random)
+    {
+        return random == null ? UnityEngine.Random.value : (float)random.NextDouble();
+    }
+
+    /// <summary>Swaps the element at <paramref name="index"/> with a random one at or after it.</summary>
+    private static void SwapWithRandomFollowing<T>(IList<T> list, int index, System.Random random)
+    {
+        int other = index + RandomIndex(list.Count - index, random);
+        (list[index], list[other]) = (list[other], list[index]);
+    }
 }
